The music and language tests only check that the first choice (music off, Chinese) survives a restart. Switching back to music on or to English is checked once, right away, and never after a restart. A reverted choice that is not saved would go unnoticed.

In the music test, the last step taps closeMusicSprite and asserts that openMusicLabel reads "On" in the same run. Nothing then restarts the profile. The language test ends the same way: it taps english and asserts "Music" and "Tap to start" in the same run. Both test names promise that a choice outlives a restart, but only the first direction is tested that way. A bug that saved "off" or "Chinese" and never overwrote it would still pass. The immediate label change comes from the live views, not from the stored profile.

The cheapest fix that matches the file's own pattern is one more `run.Play("wait 4", ...)` at the end of each test. Each call restarts on the profile the last call saved, and the same label reads are then repeated. I prefer this to writing new test methods. The setup (reach the menu, flip once, flip back) is exactly what these tests already do, and duplicating it would add runtime and code for no gain.

For music, after the restart I open Opition and expect openMusicLabel to be "On" and closeMusicLabel to be null. This mirrors the existing Off check, which asserts openMusicLabel is null.

For language, I also check right after the switch back that Chapter_Desc no longer reads "第一章：草原". I only use text the file already contains. The English chapter text is never given, so I assert only that the chapter text is not the Chinese string. After the restart I open the settings page and expect three things: HANDLabel reads "Tap to start", musicLabel reads "Music", and languageLabel no longer reads "语言".

As an example, suppose the profile kept "Chinese" after the switch back. Today the test passes, because the final show comes from the same run. With the new step, the restarted main menu would show "点击开始", and the "Tap to start" assertion fails. Likewise, a profile stuck on music off would give closeMusicLabel "Off" and openMusicLabel null after the restart, which fails both new music assertions.

@@ -43,6 +43,11 @@
             // Tapping the "off" sprite turns music back on.
             output = run.Play("wait 4", "tap Opition", "wait 1", "tap closeMusicSprite", "wait 0.5", "show");
             Assert.Equal("On", GameRun.Label(output, "openMusicLabel"));
+
+            // Turning it back on is saved too: the next start shows only the On label.
+            output = run.Play("wait 4", "tap Opition", "wait 1", "show");
+            Assert.Equal("On", GameRun.Label(output, "openMusicLabel"));
+            Assert.Null(GameRun.Label(output, "closeMusicLabel"));
         }
     }
 
@@ -66,6 +71,14 @@
             output = run.Play("wait 4", "tap Opition", "wait 1", "tap english", "wait 0.5", "show");
             Assert.Equal("Music", GameRun.Label(output, "musicLabel"));
             Assert.Equal("Tap to start", GameRun.Label(output, "HANDLabel"));
+            Assert.NotEqual("第一章：草原", GameRun.Label(output, "Chapter_Desc"));
+
+            // English is saved as well: after another restart neither the main menu nor the
+            // settings page falls back to Chinese.
+            output = run.Play("wait 4", "tap Opition", "wait 1", "show");
+            Assert.Equal("Tap to start", GameRun.Label(output, "HANDLabel"));
+            Assert.Equal("Music", GameRun.Label(output, "musicLabel"));
+            Assert.NotEqual("语言", GameRun.Label(output, "languageLabel"));
         }
     }
 
